Device roles can only be stored one at a time, so loading roles for several devices notifies subscribers again for every role that differs. The role store should accept a whole set of device roles together and notify once when everything is stored, or not at all if nothing differs. Single-device updates should keep working as they do.

OnDeviceUserRoleChanged carries no device id, so a subscriber cannot tell which device an event is about and has to check again each time. UpdateDeviceUserRole writes one role and calls NotifyDeviceUserRoleChanged right after the write. That suits a single change, but a caller holding roles for a whole list of devices has to loop over it. Device configuration components subscribe to this event and read the role of their own device, so such a loop probably makes each of them react many times. It also lets them run while only part of the list is stored.

Take a fresh store and three devices that all become UserRole.Contributor. Today that takes three calls and raises three events, and a handler running on the first event still finds no stored role for the other two devices. With a set-wide update, all three roles are written first and one event follows, so every handler sees the complete picture. Passing the same three roles again finds no difference and raises nothing.

I keep the rule that only a differing role is written, so a default role for a new device still adds no entry. I take an IReadOnlyDictionary rather than a loose sequence of pairs: each device then appears once, so there is no question of which role wins, and a role cannot flip and flip back within one update and raise an event for no net change. Suppressing events between a begin and an end call would also work, but a forgotten end would silence the store for the session. The single-device method stays as it is, and the event's summary should now say that one event can cover several devices.

Pages get the store through IUserRoleStore, so that interface still has to declare the new member before they can call it; code holding the class itself can use it directly. A test should count events for three differing roles (one), a repeat of the same set (none) and a set where only one role differs (one). It should also check inside the handler that every role is already readable.

@@ -16,7 +16,7 @@
         private readonly Dictionary<Guid, UserRole> deviceUserRoles = new();
 
         /// <summary>
-        /// Event triggered when the device user role changes.
+        /// Event triggered when one or more device user roles change, once per update.
         /// </summary>
         public event Action? OnDeviceUserRoleChanged;
 
@@ -79,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Updates the user roles of several devices and notifies once when any has changed.
+        /// </summary>
+        /// <param name="roles">The new user roles by device ID.</param>
+        public void UpdateDeviceUserRoles(IReadOnlyDictionary<Guid, UserRole> roles)
+        {
+            bool changed = false;
+            foreach ((Guid deviceId, UserRole role) in roles)
+            {
+                if (GetDeviceUserRole(deviceId) != role)
+                {
+                    deviceUserRoles[deviceId] = role;
+                    changed = true;
+                }
+            }
+
+            // Notify only after all roles are stored, so subscribers never see a partial update
+            if (changed)
+            {
+                NotifyDeviceUserRoleChanged();
+            }
+        }
+
 
         /// <summary>
         /// Updates the user application roles.
